When the auto status changer fails to start or stop, the plug-in object traces the exception and returns normally, so the host cannot tell a working plug-in from a dead one without reading the trace. Let the host ask the plug-in object itself. A read-only RuntimeActive should say whether the runtime was started and has not since been shut down successfully. A read-only LastFailure should give the latest exception caught in construction, Initialize or Shutdown, or null, and a successful Initialize should clear it. Exceptions must still be traced and must still not reach the caller.

The three entry points of TCStatusChanger share one pattern: they call into StatusChangerRuntime inside a try, and the catch passes the exception to the trace topic and does nothing else. That is deliberate, and the comment in Initialize says the transition always returns normally. The cost is that the outcome disappears. Initialize is void, so a host that has just called it gets the same answer whether the runtime came up or threw straight away.

What is needed is a way to ask afterwards, without weakening the containment. Rethrowing would give the host the information, but it would break the promise in the header comment and push a plug-in failure into code that today never has to deal with one. Returning a bool from Initialize is not open either, because it overrides a void method. That leaves state on the plug-in object, filled in by the same code that already knows the outcome, and exposed through read-only properties.

I want two values rather than one. RuntimeActive answers whether the feature is on, and LastFailure answers why something went wrong. Neither can be derived from the other: an object that has never been initialized is inactive with no failure, and an object whose Shutdown threw has a failure but may well still have a live runtime. Handing back the Exception itself, not just its message, keeps the type and stack available to whoever displays it.

Take a first Initialize in which the runtime throws an InvalidOperationException. At present it is traced, the method returns, and the object holds nothing about it. With the change the method still traces and still returns, but RuntimeActive is false and LastFailure is that same InvalidOperationException. If the host calls Initialize again and it succeeds, LastFailure goes back to null and RuntimeActive becomes true, so a recovered plug-in does not keep showing an old error.

Shutdown needs more care. If it completes, RuntimeActive becomes false, but I leave LastFailure alone: a host that shuts down after a failed start should still be able to read why the start failed. If Shutdown throws, I record the exception and leave RuntimeActive as it was. So after a good Initialize and a Shutdown that throws, the object reports true together with the shutdown exception. Reporting false there would claim a stop that nobody has confirmed. A failing Initialize does set it to false, even after an earlier success, because the latest attempt to start did not complete.

The constructor belongs in this too. Its body touches StatusChangerRuntime.Instance purely so that a failure to obtain the runtime is traced there, and that failure is just as invisible to the host. Recording it means LastFailure can be non-null before Initialize is ever called. If Initialize then succeeds it is cleared, which is right, since the runtime was evidently obtained after all.

In each catch I store the outcome before calling the trace method, so the record does not depend on tracing working. The host may probably read these values from a thread other than the one that drives the transitions, so I make both fields volatile. On a successful start I clear the failure before setting the active flag, so that a reader who sees the flag turn true does not then pick up a leftover start error. The two reads are still not one atomic snapshot, and I think that is acceptable for a status display; a lock would be more than this needs.

Existing use is unaffected. AutoStatusPluginIdentity hands out typeof( TCStatusChanger ), and the class keeps its name, its base and its public parameterless constructor. A host that holds the object as APluginTransition has to cast to reach the new properties, which is reasonable for something specific to this plug-in. The values describe the transitions made through this one object; if a second instance drove the same shared runtime, this one would not notice. It still has to be checked that the base class has no members with these names, though a clash is unlikely.

A test should pin down the sequences rather than single calls: a fresh object, a failed then a successful Initialize, a successful Initialize followed by a clean Shutdown, and one followed by a Shutdown that throws. Each should check both properties and also that nothing escapes to the caller. The header comment and the one inside Initialize describe only tracing, so both should mention that the exception is kept as well.

@@ -2,7 +2,8 @@
  * Serves as the transition plug-in for the auto status changer, forwarding the Initialize and
  * Shutdown calls to the shared StatusChangerRuntime instance. Each entry point, including the
  * constructor, runs inside its own trace scope and catches and traces any exception, so a failure
- * in the runtime does not propagate to the caller.
+ * in the runtime does not propagate to the caller. The exception is also kept on the plug-in
+ * object, so the host can ask through RuntimeActive and LastFailure how the transitions went.
  */
 using System;
 
@@ -14,6 +15,27 @@
     // StatusChangerRuntime.
     public class TCStatusChanger : APluginTransition
     {
+        // Outcome of the transitions made through this object.  Volatile because the host may
+        // read it from a thread other than the one that drives the transitions.
+        private volatile bool runtimeActive = false;
+        private volatile Exception lastFailure = null;
+
+        // True if the latest Initialize completed without an exception and no Shutdown has
+        // completed since.  A Shutdown that fails leaves the value as it was, because the
+        // runtime may not have stopped.
+        public bool RuntimeActive
+        {
+            get { return runtimeActive; }
+        }
+
+        // The latest exception caught in the constructor, Initialize or Shutdown, or null if
+        // there is none.  A successful Initialize clears it; a successful Shutdown does not, so
+        // the reason for a failed start can still be read afterwards.
+        public Exception LastFailure
+        {
+            get { return lastFailure; }
+        }
+
         public TCStatusChanger()
         {
             using (ScopeTrace scope = TraceTopics.AutoStatusChanger.scope("TCStatusChanger.ctor"))
@@ -27,6 +49,7 @@
                 }
                 catch (Exception e)
                 {
+                    lastFailure = e;
                     TraceTopics.AutoStatusChanger.exception(e, "Exception caught in TCStatusChanger constructor");
 
                 }
@@ -41,13 +64,19 @@
             {
                 try
                 {
-                    // Exceptions from runtime initialization are traced and swallowed, so this
-                    // transition always returns normally.
+                    // Exceptions from runtime initialization are recorded, traced and swallowed,
+                    // so this transition always returns normally.
                     StatusChangerRuntime.Instance.Initialize();
+
+                    // Clear the old failure first, so that a reader who sees the runtime active
+                    // does not pick up an error from an earlier attempt.
+                    lastFailure = null;
+                    runtimeActive = true;
                 }
                 catch (Exception e)
                 {
-
+                    runtimeActive = false;
+                    lastFailure = e;
                     TraceTopics.AutoStatusChanger.exception(e, "Exception caught in Initialize transition for AutoStatusChanger");
                 }
             }
@@ -62,10 +91,12 @@
                 try
                 {
                     StatusChangerRuntime.Instance.Shutdown();
+                    runtimeActive = false;
                 }
                 catch (Exception e)
                 {
-
+                    // runtimeActive stays as it was: the runtime may still be running.
+                    lastFailure = e;
                     TraceTopics.AutoStatusChanger.exception(e, "Exception caught in Shutdown transition for AutoStatusChanger");
 
                 }
